Closing the TDE server panel with a different server address wipes every preference at once. The alert that follows has only a logout button, so a mistyped address or a wrong server type costs the user all their settings, with no way back. Ask before anything is reset, showing both the old and the new address. Accepting should reset the settings, apply the new address and log out straight away, without a further alert. Declining should bring back the server type and address from when the panel opened and leave everything else alone. An unchanged address should still close silently.

When the panel closes, OnClose compares the address recorded in _originalTdeServer with the current _settings.TdeServer, ignoring case. If they differ, it goes straight to work: it keeps the new address in a local, calls ResetDefaults on the preference service, sets ShouldUseCustomTDEServer to true, writes the new address back and calls Logout. By the time Logout puts anything on screen, the preferences are already gone.

The alert it shows is therefore an announcement and not a question. Its title says the settings have been reset and the new URL applied, and its only button is "Logout", whose OnAction calls App.Logout. A person who picked the wrong type or slipped while typing learns about the consequence after it has happened. The cause is purely the order: the destructive step comes first and the dialog second.

Turning that order round is the heart of the change. OnClose keeps its comparison as it is, but on a difference it only opens a dialog with two answers. The reset, the flag, the address and the logout move into one method that runs on acceptance, and a second method handles refusal. Nothing in OnClose itself touches the preferences any more.

I considered warning inside the panel instead, with a notice that appears while the address differs. That would need the panel to follow each keystroke in the address entry, and a person could still close the panel without reading it. I also considered adding a cancel button to the existing alert, but with the reset already done there would be nothing left to cancel short of snapshotting every preference. Asking first is smaller and needs no snapshot beyond the server choice.

The dialog library already in use has a confirm counterpart to the alert, with its own OkText, CancelText and an OnAction that receives a bool. That fits the existing style closely, so I use it in place of the alert. The message names the old and the new address, because a typo is easiest to notice when the two values stand side by side, and it says plainly that all settings are reset and the user is logged out.

Declining has to undo what the panel has done so far. The address is bound to the view model, so by closing time the new value is probably already in _settings, and simply doing nothing would leave the unwanted address in force. The address alone is not enough either, because the selector writes ServerType as soon as a type is picked. Restoring only the address would leave the old address paired with the new type. So Init has to record the type beside the address, before any input control is built.

The order of the restore matters too. Setting ServerType probably changes TdeServer as well, since choosing a non-custom type has to lead to some address. I put the type back first and the address last, so the recorded address wins whichever way that setter behaves. I also skip the type assignment when it has not changed, which avoids setting off any side effect for someone who only edited the text. Whether the address setter touches ShouldUseCustomTDEServer still has to be checked; the restore does not write that flag itself.

Take a panel opened with the address "alpha" and closed with "beta". Under the present lines, ResetDefaults runs immediately, the flag becomes true, TdeServer is set to "beta" again, and the alert offers only "Logout". Under the new lines, the dialog asks about going from 'alpha' to 'beta' while ResetDefaults has not been called. Accepting gives the same three preference steps in the same order and then App.Logout, whereas declining sets TdeServer back to "alpha" and never calls ResetDefaults or App.Logout.

Now take "Host" edited to "host". The comparison ignores case, so both the present and the new lines treat it as unchanged: no reset, no dialog, no logout, and the new spelling simply stays. The same holds when somebody changes the address and types the old one back before closing. A type change that happens to leave the address equal also passes without a question, as it does now, and the newly chosen type is kept. I leave that alone because no preferences are lost on that path.

On acceptance I drop the second alert and call App.Logout directly. The user has just pressed a button that says it applies and logs out, so a further dialog with a single button would add a tap and no information. The new address is captured when the panel closes and handed through to the dialog callback, so what is applied is exactly the value shown in the message, even if the view model is altered in between.

There is one interval worth knowing about. While the dialog waits for an answer, _settings still holds the new address and type, because the restore happens only on refusal. That is not much different from the time during which the panel is open and being edited, and the preferences are intact throughout, so I accept it. A token expiry edited in the same visit is not rolled back on refusal either: the question is about the server, and the restore method writes only the type and the address. The summary comment on that method says so, to keep the choice from looking like an oversight.

A test should replace the dialog service with a fake that holds on to the confirm configuration. It should pin down that closing with a changed address calls ResetDefaults zero times before an answer, that true leads to the reset, then the flag, then the new address, then the logout, and that false restores both type and address without a reset. The refusal case deserves a settings double whose ServerType setter overwrites TdeServer, since that is what proves the order. A case-only difference should produce no dialog at all.

@@ -1,10 +1,11 @@
 /*
  * Builds the panel for choosing the TDE server: a selector for the server type, a text entry for
  * the server address that is editable only when the type is Custom, and an entry for the token
- * expiry in hours. Init records the server address as it was when the panel opened. OnClose
- * compares that record with the current value, ignoring case. If they differ, it resets all
- * preferences to defaults, puts the new address back, sets the custom-server flag, and shows an
- * alert whose button logs the user out. Choosing a type through the selector page updates
+ * expiry in hours. Init records the server type and address as they were when the panel opened.
+ * OnClose compares the recorded address with the current value, ignoring case. If they differ, it
+ * asks the user to confirm. Confirming resets all preferences to defaults, sets the custom-server
+ * flag, puts the new address back and logs the user out. Declining restores the recorded type and
+ * address and touches nothing else. Choosing a type through the selector page updates
  * ServerType and immediately re-applies the address entry's enabled state.
  */
 using Acr.UserDialogs;
@@ -27,9 +28,13 @@
         TextEntry _tdeServerInput;
         /// <summary>
         /// The address captured when the panel was built; OnClose compares against it to decide
-        /// whether to reset and log out.
+        /// whether to ask about the change, and RestoreServer puts it back.
         /// </summary>
         private string _originalTdeServer;
+        /// <summary>
+        /// The server type captured together with the address, so that declining restores both.
+        /// </summary>
+        private TdeServerTypes _originalServerType;
 
 
         public UnshippedTDEServerSettings(SettingsViewModel settings) : base(settings)
@@ -48,8 +53,9 @@
         private StackLayout Init()
         {
             // Taken before any edits, so a change made and then reverted (same text, ignoring
-            // case) leads to no reset on close.
+            // case) leads to no question and no reset on close.
             _originalTdeServer = _settings.TdeServer;
+            _originalServerType = _settings.ServerType;
 
             SettingSelector tdeServerTypeSelector = new SettingSelector("Select the TDE Server(Relogin required)",
                 _settings.ServerTypeFriendly, _settings, TdeServer);
@@ -88,19 +94,25 @@
             // counts as unchanged and triggers neither the reset nor the logout.
             if (!_originalTdeServer.Equals(_settings.TdeServer, StringComparison.OrdinalIgnoreCase))
             {
-                // Saved before ResetDefaults because the reset may overwrite TdeServer along with
-                // the other preferences.
-                var newTdeServer = _settings.TdeServer;
+                // Only asks; nothing is reset until the user accepts the new server.
+                ConfirmServerChange(_settings.TdeServer);
+            }
+        }
 
-                //reset all custom values
-                _settings.PreferenceService.ResetDefaults();
-                // Set after the reset so that ResetDefaults cannot clear it.
-                _settings.PreferenceService.ShouldUseCustomTDEServer = true;
+        /// <summary>
+        /// Runs when the user accepts the new server.
+        /// </summary>
+        private void ApplyServerChange(string newTdeServer)
+        {
+            //reset all custom values
+            _settings.PreferenceService.ResetDefaults();
+            // Set after the reset so that ResetDefaults cannot clear it.
+            _settings.PreferenceService.ShouldUseCustomTDEServer = true;
 
-                _settings.TdeServer = newTdeServer;
-                // Only prompts; the logout itself happens when the user taps the alert's button.
-                Logout();
-            }
+            // Written again because the reset may overwrite TdeServer along with the other
+            // preferences.
+            _settings.TdeServer = newTdeServer;
+            App.Logout();
         }
 
         void TdeServer()
@@ -117,6 +129,19 @@
                 }, TdeServerType.CustomerTypes));
         }
 
+        /// <summary>
+        /// Runs when the user declines the new server. Only the type and the address go back; a
+        /// token expiry edited in the same visit is kept.
+        /// </summary>
+        void RestoreServer()
+        {
+            // The type goes first because setting it may also change the address.
+            if (_settings.ServerType != _originalServerType)
+                _settings.ServerType = _originalServerType;
+
+            _settings.TdeServer = _originalTdeServer;
+        }
+
         void EnableTdeCustomInput()
         {
             if (_tdeServerInput != null)
@@ -127,18 +152,27 @@
         }
 
         /// <summary>
-        /// The alert has a single button, and App.Logout runs only through its OnAction.
+        /// Asks whether to switch servers; the change is applied or undone only through OnAction.
         /// </summary>
-        private void Logout()
+        private void ConfirmServerChange(string newTdeServer)
         {
-            var alertConfig = new AlertConfig
+            var confirmConfig = new ConfirmConfig
             {
-                OkText = "Logout",
-                Title = "The settings has been reset and the new TDE URL has been applied. Now re-login to load the proper settings.",
-                OnAction = () => { App.Logout(); }
+                OkText = "Apply and Logout",
+                CancelText = "Keep Old Server",
+                Title = "Change the TDE Server?",
+                Message = $"The TDE server will change from '{_originalTdeServer}' to '{newTdeServer}'. " +
+                          "This resets all settings to their defaults and logs you out.",
+                OnAction = confirmed =>
+                {
+                    if (confirmed)
+                        ApplyServerChange(newTdeServer);
+                    else
+                        RestoreServer();
+                }
             };
 
-            UserDialogs.Instance.Alert(alertConfig);
+            UserDialogs.Instance.Confirm(confirmConfig);
         }
     }
 }
